The life counter gives almost no trace of what it is doing. Today it writes one line at start-up when a saved count exists, and one line when lives are added. Loading with no saved data, a refill after the fifteen-minute wait, a lost life, a loss while already at zero (which silently restarts the wait), and the game-over screen appearing or going away all happen without a word. When a player reports being stuck at zero lives or getting refills too early, there is nothing in the log to reconstruct why. Each of these transitions should leave a clear, readable log line, written once per event and never every frame. Gameplay, saved values and the start-up line that exists today must stay exactly as they are.

The class keeps a life count and a timestamp of the last loss, both saved in PlayerPrefs. The count is stored as lives plus one, so that a missing key, which reads as 0, can be told apart from zero lives. In Start, when the stored value is non-zero it is decoded. The saved time is parsed if there is one, and if more than LifeResetDelay has passed the count goes back to StartLifeCount. The only diagnostic in that block is the "Life Count Time: ... - Elapsed: ..." line. It shows the time but not the decoded count, whether a refill happened, or that the saved time was missing and the MinValue fallback was used. When the key is absent, nothing is logged at all.

Update has three interesting transitions and logs none of them. The first is when the game-over countdown appears. The second is when the wait runs out and the count is set back to StartLifeCount. The third is the else-if branch that pulls the overlay away when lives are available again, for example after AddLives. The refill inside Update also does not write PlayerPrefs, so the saved count stays at the old encoded value until the next DecrementLives or AddLives. That is one more reason to leave a line in the log when it happens. I only log this and do not change it, because the saved format and the save timing are things existing players' data depends on.

DecrementLives is where I think the most confusing behaviour lives. When the count is already 0, it stays at 0, but the save and lifeCountTime are still refreshed. Each extra call therefore restarts the fifteen-minute wait. When instance is null, because Start has not run yet, the call is dropped silently. Both cases deserve a warning instead of silence. AddLives logs the amount added but not the resulting count, and it does not say that the saved time is deliberately left alone.

The main constraint is that Update runs every frame. A log placed inside the countdown branch would flood the console for fifteen minutes. I add an instance bool, gameOverLogged. It is set when the countdown is first logged and cleared when the wait expires or when the hide branch runs. That gives one line per game-over episode.

I considered using delayText.activeSelf or gameOverOverlay.activeSelf as the "first frame" signal. Both objects are optional, because every use of them is null-checked. Also, the overlay is only ever set active and then moved, never set inactive again after Start. A dedicated flag works in every scene layout.

The hide branch has a similar problem. Its condition is true while delayText is active or while the overlay sits at exactly y == 0. While MoveTo carries the overlay away, that condition can hold for more than one frame. Guarding that log with gameOverLogged means it only reports when a countdown was actually on screen, and only once. As a side effect, the flag is reset there as well.

I keep the existing "Life Count Time" and "Adding lives : " messages word for word, so anything that searches logs for them keeps working. The new lines share a "LifeManager: " prefix so they can be filtered together. Misuse uses Debug.LogWarning: a decrement at zero, a decrement before Start, or adding a non-positive number of lives. Normal transitions use Debug.Log. I do not touch the edition or IAP checks, and I do not turn the DateTime.Parse call into something more forgiving. That would change behaviour rather than diagnose it. I also add a single line in Start that reports which of the four scene objects were found. A missing "Delay Text" or "GameOverOverlay" otherwise shows up only as a screen that never appears.

Here is a worked example. Suppose the stored LifeCount is 1 and LCTime is about five minutes ago. Today the only output is the "Life Count Time" line with an elapsed time of about 00:05:00. After the change, the log first reports "loaded saved life count 0 (stored value 1)". The existing time line follows, and then a line saying the game starts with no lives and about ten minutes until refill. On the first Update frame the countdown line appears once, and it does not repeat.

A second example is DecrementLives called with lifeCount already at 0. Today the count stays 0, the stored value is rewritten as 1, and the wait silently restarts. After the change, the same things happen. The log also carries a warning that the timer restarted without a life being lost, followed by the usual "life lost, 0 left" line with the new time.

Nothing observable by callers changes. LifeCount, DecrementLives and AddLives keep their signatures and effects. The tests that compare LifeCount before and after a decrement still read the same numbers. A test could check that calling DecrementLives at zero leaves LifeCount at 0 and that the stored PlayerPrefs value is still 1. It could also check that repeated Update frames during a countdown produce a single countdown log entry, using LogAssert in a play-mode test.

@@ -30,6 +30,10 @@
     int lifeCount = 3;
     const int StartLifeCount = 3;
 
+    // Set while the game-over countdown is showing, so that it is logged once when it appears
+    // rather than on every frame.
+    bool gameOverLogged;
+
     public class EditionMessage
     {
         bool isUnlockedVersion;
@@ -53,17 +57,27 @@
         // apart from zero lives; a stored 1 loads as 0 lives.
         if (PlayerPrefs.GetInt("LifeCount") != 0) {
             lifeCount = PlayerPrefs.GetInt("LifeCount") - 1;
+            Debug.Log("LifeManager: loaded saved life count " + lifeCount + " (stored value " + PlayerPrefs.GetInt("LifeCount") + ")");
             
             // Without a saved time, lifeCountTime stays at DateTime.MinValue, so the elapsed span
             // exceeds the delay and the count refills.
             if (PlayerPrefs.GetString("LCTime") != string.Empty)
                 lifeCountTime = DateTime.Parse(PlayerPrefs.GetString("LCTime"));
+            else
+                Debug.Log("LifeManager: no saved life time, treating the reset delay as elapsed");
 
             TimeSpan elapsedTime = DateTime.Now - lifeCountTime;
             Debug.Log("Life Count Time: " + lifeCountTime.ToString() + " - Elapsed: " + elapsedTime.ToString());
             if (elapsedTime > LifeResetDelay) {
+                Debug.Log("LifeManager: reset delay of " + LifeResetDelay + " has passed, refilling " + lifeCount + " -> " + StartLifeCount + " lives");
                 lifeCount = StartLifeCount;
             }
+            else if (lifeCount <= 0) {
+                Debug.Log("LifeManager: starting with no lives, " + (LifeResetDelay - elapsedTime) + " until refill");
+            }
+        }
+        else {
+            Debug.Log("LifeManager: no saved life count, starting with " + lifeCount + " lives");
         }
 
         GameObject livesTextObject = GameObject.Find("Lives Text");
@@ -73,6 +87,8 @@
         delayText = GameObject.Find("Delay Text");
         gameOverOverlay = GameObject.Find("GameOverOverlay");
         goButton = GameObject.Find("GoButton");
+        Debug.Log("LifeManager: scene objects found - Lives Text: " + (livesText != null) + ", Delay Text: " + (delayText != null)
+            + ", GameOverOverlay: " + (gameOverOverlay != null) + ", GoButton: " + (goButton != null));
 
         if (delayText)
             delayText.SetActive(false);
@@ -93,6 +109,10 @@
             // the final life was lost.
             TimeSpan elapsedTime = DateTime.Now - lifeCountTime;
             if (elapsedTime < LifeResetDelay) {
+                if (!gameOverLogged) {
+                    gameOverLogged = true;
+                    Debug.Log("LifeManager: out of lives since " + lifeCountTime + ", showing game over with " + (LifeResetDelay - elapsedTime) + " until refill");
+                }
                 if (gameOverOverlay) {
                     gameOverOverlay.SetActive(true);
                     if (EditionManagerInterface.isIapInitialized) {
@@ -124,6 +144,9 @@
             else {
                 // The wait is over, so lives refill, the overlay target is moved to a y of 18, and
                 // Go is shown again.
+                Debug.Log("LifeManager: reset delay of " + LifeResetDelay + " has passed since the last loss at " + lifeCountTime
+                    + ", refilling to " + StartLifeCount + " lives (the saved count is not rewritten here)");
+                gameOverLogged = false;
                 lifeCount = StartLifeCount;
                 if (gameOverOverlay) {
                     Vector3 v = gameOverOverlay.GetComponent<MoveTo>().moveToTargetPosition;
@@ -137,6 +160,10 @@
             }
         }
         else if (delayText && delayText.activeSelf || gameOverOverlay && gameOverOverlay.transform.position.y == 0) {
+            if (gameOverLogged) {
+                gameOverLogged = false;
+                Debug.Log("LifeManager: lives available again (count " + lifeCount + "), hiding game over");
+            }
             if (gameOverOverlay) {
                 Vector3 v = gameOverOverlay.GetComponent<MoveTo>().moveToTargetPosition;
                 v.y = 18f;
@@ -155,17 +182,26 @@
             // The count stops at zero, but the save and timestamp still refresh on every call.
             if (instance.lifeCount > 0)
                 instance.lifeCount--;
+            else
+                Debug.LogWarning("LifeManager: DecrementLives called with no lives left; the count stays at 0 but the refill timer restarts");
 
             PlayerPrefs.SetInt("LifeCount", instance.lifeCount + 1);
             PlayerPrefs.SetString("LCTime", DateTime.Now.ToString());
             instance.lifeCountTime = DateTime.Now;
+            Debug.Log("LifeManager: life lost, " + instance.lifeCount + " left, refill timer restarted at " + instance.lifeCountTime);
+        }
+        else {
+            Debug.LogWarning("LifeManager: DecrementLives called before Start has set the instance; the life is not counted");
         }
     }
 
     public static void AddLives(int livesToAdd) {
         Debug.Log("Adding lives : " + livesToAdd);
+        if (livesToAdd <= 0)
+            Debug.LogWarning("LifeManager: AddLives called with a non-positive amount " + livesToAdd);
         instance.lifeCount += livesToAdd;
         // Saves with the same plus-one encoding but leaves the saved time unchanged.
         PlayerPrefs.SetInt("LifeCount", instance.lifeCount + 1);
+        Debug.Log("LifeManager: life count is now " + instance.lifeCount + ", saved time left at " + instance.lifeCountTime);
     }
 }
